Dragging an axis's embedded scroll bar updates the scroll position and raises the chart's user-scroll notification for every position the bar reports. On charts where each scroll step is expensive, for example because a handler loads data, a single drag triggers that work again and again for positions the user only passes through.

Add an opt-in Boolean property on the axis, DeferScroll, off by default. When it is on, a drag should leave the axis's scroll position alone until the mouse is released, then apply the final position and notify once. With it off, scrolling must behave exactly as it does today.

Today UpdateScrollPosition does two things every time the bar calls it: it copies bar.Position into ScrollPosition, and it calls OnUserScroll on the chart with a new AxisEventArgs. It does not check whether the call belongs to a drag that is still in progress, so every intermediate position is treated as final. That suits a chart that redraws cheaply, but it is wasteful when a scroll handler does real work, and the axis offers no way to ask for anything else.

The axis already knows when a drag is in progress, because isMouseTracking is cleared in EndMouseTrack right after scrollBar.EndTrack. I can therefore decide inside UpdateScrollPosition. If DeferScroll is set and isMouseTracking is true, I only set isScrollPending and return. Otherwise I store the position and notify immediately, as now. Calls that arrive outside a drag stay immediate even with the option on, since no release would follow to apply them.

Take a stored position of 10 and a drag during which the bar reports 12, 15 and 20. The present lines write ScrollPosition three times and call OnUserScroll three times. With DeferScroll on, the same three reports only set the pending flag, and the release writes 20 and calls OnUserScroll once. With DeferScroll off, the condition is false on each report, so the three writes and three notifications remain, in the same order: position first, then the notification.

UpdateScrollBar needs attention too. It assigns scrollBarPosition to the bar on every pass, which is harmless while each report is stored at once. Under deferral the stored value lags behind the bar. In the example, a layout pass while the bar stands at 15 would put it back to 10, and a release straight after that would apply 10 instead of what the user chose. I therefore skip that assignment while a scroll is pending. The Initialize call still runs, so the visible fraction and the range are refreshed as before. I still have to check that Initialize does not reset the position by itself.

I considered keeping the last reported position in a separate field, but the bar already holds it, and a second copy would have to be kept consistent with the first. A flag is enough. A timer that throttles the notifications would also cut the work, but it would still report positions the user never settles on, and it would need an interval that suits every chart.

Storing and notifying move into one helper, ApplyScrollPosition, which both the immediate path and the release use. It clears isScrollPending before it touches ScrollPosition, so a layout pass triggered by the setter or by a handler synchronises the bar normally again. In EndMouseTrack I apply the pending position after EndTrack, in case the bar reports once more there, and after isMouseTracking is cleared, so handlers run with the axis already out of tracking mode. A press and release without any report leaves the flag false and raises nothing. A drag that wanders off and returns to its starting position still notifies once. If DeferScroll is switched off in the middle of a drag, the next report is applied immediately and clears the flag.

The property carries a DefaultValue of false, and I do not add it to the axis's own persisted state, so stored charts keep their format; an application that wants the behaviour sets it in code or in the designer. While a drag is deferred, the thumb has to follow the mouse without help from the axis. The bar probably repaints itself, but this should be confirmed on a running chart. The header comment, which says that a drag writes the position back and notifies the chart, also has to mention the deferred case.

Tests should pin down the number of notifications and the value of ScrollPosition when each one arrives. With the option off, three reports during a drag give three notifications. With it on, they give none before the release and exactly one after it, carrying the last position. A further case should force a layout in the middle of a deferred drag and check that the release still applies the dragged position.

@@ -3,7 +3,8 @@
  * measure date labels and size, place and paint the embedded scroll bar. UpdateScrollBar creates
  * and configures the bar. PaintEmbeddedScrollBar and the mouse-tracking members then use it
  * without a null check, so it must run first. A drag moves the bar, and UpdateScrollPosition
- * writes the new position back and notifies the chart. The same fields feed the context menu, the
+ * writes the new position back and notifies the chart, or with DeferScroll set leaves both to
+ * EndMouseTrack when the drag ends. The same fields feed the context menu, the
  * UI strings and highlighting, with isMouseTracking switching hit testing and highlighting to
  * scroll-bar behaviour.
  */
@@ -81,6 +82,24 @@
 		Rectangle paintBounds;
 		bool isMouseTracking;
 		double contextValue;
+		bool deferScroll;
+		bool isScrollPending;
+		#endregion
+
+		#region Scroll options
+
+		/// <summary>
+		/// When true, dragging the embedded scroll bar changes the scroll position and notifies the
+		/// chart once, on release, instead of at every position the bar passes through.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Applies a scroll bar drag only when the mouse is released.")]
+		public bool DeferScroll
+		{
+			get { return this.deferScroll; }
+			set { this.deferScroll = value; }
+		}
+
 		#endregion
 
 		#region Metodi privati
@@ -166,7 +185,13 @@
 				flags |= EmbeddedScrollBar.Flags.Horz;
 			}
 
-			this.scrollBar.Position = this.scrollBarPosition;
+			// A deferred drag keeps its position only in the bar until release, so a layout pass
+			// must not put the stored position back.
+			if (!this.isScrollPending)
+			{
+				this.scrollBar.Position = this.scrollBarPosition;
+			}
+
 			// The second argument is the visible fraction of the full range; visible 0..25 of
 			// 0..100 passes 0.25.
 			this.scrollBar.Initialize(phase, (this.visibleMaximum - this.visibleMinimum) / (this.maximumValue - this.minimumValue), this.scrollMode, flags);
@@ -406,6 +431,21 @@
 
 		void IScrollBarContainer.UpdateScrollPosition(EmbeddedScrollBar bar)
 		{
+			// A deferred drag is only marked here; EndMouseTrack applies the final position.
+			if (this.deferScroll && this.isMouseTracking)
+			{
+				this.isScrollPending = true;
+				return;
+			}
+
+			this.ApplyScrollPosition(bar);
+		}
+
+		void ApplyScrollPosition(EmbeddedScrollBar bar)
+		{
+			// Cleared first, so a layout triggered below synchronises the bar normally again.
+			this.isScrollPending = false;
+
 			// The position is stored before the chart is notified, so scroll handlers see the new
 			// value.
 			this.ScrollPosition = bar.Position;
@@ -615,6 +655,11 @@
 			this.scrollBar.EndTrack();
 			// Clearing the flag returns hit testing and highlighting to normal axis behaviour.
 			this.isMouseTracking = false;
+
+			if (this.isScrollPending)
+			{
+				this.ApplyScrollPosition(this.scrollBar);
+			}
 		}
 
 		#endregion
